The seeded pick helpers fail badly on bad input. Picking from an empty array or list advances the seed and then dies with a bare index error that says nothing about the cause. Negative weights in the weighted pick are quietly accepted and skew the odds. The 0-to-1 fraction can also round up to exactly 1, so a range pick can return max itself. That makes the element picks and RandomList throw, and makes the weighted pick fall back to index 0. Bad input should fail with a clear message, and valid input should always stay in range.

RandUesSeed() returns (float)m_Seed / M, and every helper builds on that fraction. The new seed is always below M, but at this size the cast to float works in steps of about 2^36. So a seed within that step of M rounds to the same float as M, and the quotient is exactly 1.0f. RandUesSeed(int min, int max) then returns min + (int)(1 * (max - min)), which is max. RandUesSeedArray and RandUesSeedList build the index the same way, so they produce array.Length or list.Count and throw an index error. RandomList calls RandUesSeed(0, newList.Count) and then indexes newList, so it can fail the same way partway through a shuffle. This case is rare, but a valid seed can reach it, so valid input can crash.

The empty-collection case is more common. With an empty array the fraction times 0 is 0, and array[0] throws IndexOutOfRangeException with the runtime's generic text. An empty List throws ArgumentOutOfRangeException instead. Neither message says the pick was made from an empty collection. In both cases the seed has already advanced, so a failed call still shifts the sequence that any later call would replay.

The weighted overload sums the weights without checking them. Take weights [3,-1,2]. The total is 4, and fraction 0.9 gives GetWeight 3. Index 0 fails because 3 > 3 is false, which leaves 0. Index 1 fails because -1 > 0 is false, and subtracting -1 raises the remainder to 1. Index 2 returns because 2 > 1 is true. So the loop stops there and the method returns 2. The negative entry silently changes which index wins and by how much. A negative weight is a caller mistake and should be reported with its position and value. Separately, if the fraction is 1, GetWeight equals NumWeight, nothing matches, and the method returns 0 even when weight 0 is zero.

I want to put the range clamp in RandUesSeed(int min, int max) rather than in each caller. Every index pick and RandomList already goes through that formula or the same truncation. When max > min and the computed value reaches max, I return max - 1. For any fraction below 1 the value is unchanged. The clamp also covers float rounding on large ranges, where the product can round up to max - min. I leave reversed bounds as they are, because the task does not ask to change that behaviour and the clamp only applies when max > min.

For the element picks I add a small private index helper. It throws ArgumentException when the count is zero and otherwise returns RandUesSeed(0, count). For count n, that formula gives the same value as the current (int)(rand * n) truncation. For example, fraction 0.7 over 4 elements still gives index 2. RandUesSeedArray and RandUesSeedList become one-line lookups through the helper, naming "array" or "list" in the message. The empty check runs before the seed advances, so a rejected call leaves the sequence alone. The new exception is an ArgumentException, and ArgumentOutOfRangeException is a subclass of it, so list callers that catch ArgumentException still catch the new error. Null collections still fail as before when their length or count is read.

In the weighted overload I move the RandUesSeed() call below the summing loop. A valid call still advances the seed exactly once and uses the same fraction. Inside the loop a negative entry throws an ArgumentException naming weight, with the index and value in the message. After the scaling, if NumWeight > 0 and GetWeight reached NumWeight, I set it to NumWeight - 1. That falls on the last unit of positive weight, so some index always matches. The comment about returning 0 must now say that this happens only for an empty or all-zero weight list, which stays as today.

I considered rejecting an all-zero total or a weight/list count mismatch. But the comment documents the zero result, and callers may rely on it. The list argument is never read, so requiring matching counts is a new contract the task does not ask for. RandomList and RandomIniList need no changes; they become safe through the clamp.

Tests should pin these cases down. Reset Seed to fixed values and check that the picks and shuffles are unchanged. Check that an empty array and an empty list throw ArgumentException naming the collection and leave Seed untouched. Check that weights [3,-1,2] throw a message naming weight[1] and -1 before Seed moves. Also check RandUesSeed(2, 5) never returns 5 over many seeds.

@@ -60,33 +60,54 @@
             float result = RandUesSeed();
             // Scales the fraction into the range: min 2, max 5 and fraction 0.5 give 2 + (int)1.5
             // = 3.
-            return min + (int)(result * (max - min));
+            int value = min + (int)(result * (max - min));
+            // The fraction can round up to exactly 1 when m_Seed lies close to M, which would
+            // return max itself; keep the result below max like every other fraction does.
+            if (max > min && value >= max)
+            {
+                value = max - 1;
+            }
+            return value;
+        }
+        private int RandUesSeedIndex(int count, string collection)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentException("RandSeedComponent: cannot pick a random element from an empty " + collection + ".");
+            }
+            return RandUesSeed(0, count);
         }
         public T RandUesSeedArray<T>(T[] array)
         {
-            float rand = RandUesSeed();
             // Truncates to an index: fraction 0.7 over 4 elements gives index 2.
-            rand = (int)(rand * array.Length);
-            return array[(int)rand];
+            return array[RandUesSeedIndex(array.Length, "array")];
         }
         public T RandUesSeedList<T>(List<T> list)
         {
-            float rand = RandUesSeed();
-            rand = (int)(rand * list.Count);
-            return list[(int)rand];
+            return list[RandUesSeedIndex(list.Count, "list")];
         }
         public int RandUesSeedList<T>(List<int> weight, List<T> list)
         {
-            float rand = RandUesSeed();
             int NumWeight = 0;
             for (int i = 0; i < weight.Count; i++)
             {
+                if (weight[i] < 0)
+                {
+                    throw new ArgumentException("RandSeedComponent: weight[" + i + "] is " + weight[i] + "; weights must not be negative.", "weight");
+                }
                 NumWeight += weight[i];
             }
+            float rand = RandUesSeed();
             // Returns an index into weight, not an element. For weights [3,5,2] the total is 10,
             // and fraction 0.45 gives 4; 3 is not above 4, so 4-3=1, then 5 > 1 returns 1. If
-            // nothing matches, including when every weight is 0, the result is 0.
+            // weight is empty or every weight is 0, nothing matches and the result is 0.
             int GetWeight = (int)(NumWeight * rand);
+            // A fraction that rounds up to 1 would give the full total and match nothing; keep it
+            // on the last unit of weight instead.
+            if (NumWeight > 0 && GetWeight >= NumWeight)
+            {
+                GetWeight = NumWeight - 1;
+            }
             for (int i = 0; i < weight.Count; i++)
             {
                 if (weight[i] > GetWeight)
